The member profile classes only hold the JSON keys we have mapped. Anything else Dropbox sends on an entry, its profile, name, role, status or membership type is silently thrown away, and a profile turned back into text no longer contains it, although that output is meant to follow the incoming layout. We want every unmapped key kept with its value at each level, available to calling code, and included when a profile is written out. Mapped properties must keep working as they do now, and entries without extra keys must produce the same text.

These classes are a fixed map from Dropbox's snake_case keys to properties. Newtonsoft.Json fills whatever has a matching JsonProperty and, under its default settings, skips every other key without complaint. Nothing on the objects records that a key was skipped, so a caller holding a DropboxUserProfile cannot tell a complete mapping from a partial one.

The loss shows up most clearly in Profile.ToString. It serializes the object with the same keys, and its comment says the output follows the incoming JSON layout. That holds only for mapped keys. Anything Dropbox adds to its response, or that we never mapped, is gone before ToString runs, so the text is a reduced version of what arrived.

The tagged values have the same gap in a sharper form. MembershipType, Role and Status each hold a single Tag, and the header comment says such objects carry only a .tag string. A tagged union is exactly the shape where one variant may bring extra keys alongside its name, so this is an assumption the classes should not bake in.

A concrete input makes it plain. Take a status object of {".tag":"removed","is_recoverable":true}. Today Tag becomes "removed" and is_recoverable disappears; writing the profile out gives a status of {".tag":"removed"}. With the new code Tag is still "removed", the list of unmapped keys has one entry, is_recoverable, its value reads back as true, and the status is written out as {".tag":"removed","is_recoverable":true}.

The opposite case matters just as much. A role of {".tag":"admin"} has no surplus keys. Today it fills Tag and serializes to the same text. With the new code the store of unmapped keys is empty, an empty store contributes nothing to the output, and the text is again {".tag":"admin"}. Existing consumers of well-mapped entries therefore see no difference.

One option is to map more properties one at a time. That helps for keys I know about, but it leaves the silent loss in place for the next one, and each new property would also appear as null in the output whenever its key is absent. Newtonsoft.Json already has a mechanism for this need, JsonExtensionData, which collects unmatched keys during reading and writes them back during serialization. It covers keys nobody has thought of yet.

The attribute has to be present on every class that should keep its surplus, because collection happens per JSON object. Putting it on Profile alone would keep a new profile key but still lose one inside name or status. Rather than repeat a dictionary and its accessors six times, I want one abstract base, DropboxUserProfileElement, that the root and all nested classes derive from.

That base cannot be nested inside DropboxUserProfile, even though the other helper classes are. A class may not derive from a type nested within itself; the language rejects it as a circular base. So it sits beside the root class in the namespace, with a name specific enough that a clash with something else there is unlikely. It has to be public because public classes derive from it.

For the three tagged values I also want a shared TaggedValue class, which can be nested because only siblings derive from it. The three bodies are identical today, and the rule that a variant may carry further keys belongs in one documented place. Tag stays a public property with the same key, reached by inheritance, so an expression like Status.Tag compiles and returns what it does now. The root keeps its own Tag, since it describes the whole entry rather than a value within it.

The dictionary itself stays private. Newtonsoft.Json honours the attribute on a private field, and the ordinary mapping does not pick such a field up. I initialize it up front, so the serializer fills the existing instance and the accessors need no null branch. The cost is one small dictionary per object, which is negligible for a list of team members.

Callers get two methods rather than properties. A public property on the base would itself be serialized unless marked to be ignored, and it would then pollute the very output I am trying to keep faithful. GetUnmappedKeys returns a copied list, so adding to it does not touch the object. GetUnmappedValue returns the JToken, with null meaning the key was not there; a key sent with an explicit JSON null comes back as a token of type Null, so the two cases stay distinguishable.

There are limits worth stating. Surplus keys come after the mapped ones of the same object, so position is not preserved, only content. Mapped keys absent from the input still appear as null or false, as they do now. Date-like strings are recognised by the reader by default, so a timestamp among the unmapped values may be held as a date and written in a slightly different textual form, for instance without trailing zero fractions. Changing that belongs to whoever configures the reading, not to these classes.

The visible effect for callers is that a profile's text can grow. The service reader exposes a DropboxUserProfile.Profile directly, and GetTeamMemberInfo returns a list of the root objects; both types keep their names and constructors, so that code compiles unchanged. If the text is probably going to a log or a report somewhere, it still has to be checked that extra keys are welcome there. The header comment and the one in ToString need to say what is now true, since the claim about objects holding only a .tag would mislead the next reader.

Tests should pin down both directions. One should read an entry with an unknown key at each level, the root, profile, name, role, status and membership type, and check that each object reports exactly its own key and value. Another should call ToString on such a profile, parse the result and find those keys in the right nested objects. A third should take an entry with no surplus keys and assert that the key list is empty and the text holds only mapped keys. A last one should separate an absent key from one whose value is JSON null.

@@ -1,20 +1,62 @@
 /*
  * Maps a Dropbox team member JSON object onto classes that Newtonsoft.Json fills by their
  * snake_case keys; the root carries a .tag, a profile and a role. Values that Dropbox sends as
- * tagged unions arrive as objects holding only a .tag string, so each gets a one-field class. Keys
- * absent from the JSON leave fields at their defaults: null for references and false for
- * EmailVerified. Profile can also write itself back out as JSON.
+ * tagged unions arrive as objects holding a .tag string and possibly further keys, so each gets a
+ * class derived from TaggedValue. Keys absent from the JSON leave fields at their defaults: null
+ * for references and false for EmailVerified. Keys that no property maps are kept by
+ * DropboxUserProfileElement, the base of every class here. Profile can also write itself back out
+ * as JSON, those kept keys included.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 
 namespace mireza.Migration.Dropbox.Models.V2
 {
     /// <summary>
+    /// Base of every class here that Newtonsoft.Json fills from a JSON object. Keys that no
+    /// property maps are kept with their values, and serializing the object writes them out again.
+    /// It stands outside DropboxUserProfile because a class cannot derive from its own nested type.
+    /// </summary>
+    public abstract class DropboxUserProfileElement
+    {
+        // Newtonsoft.Json adds the unmatched keys to this instance while reading. The field is
+        // private so that it takes no part in the ordinary mapping.
+        [JsonExtensionData]
+        private readonly IDictionary<string, JToken> _unmapped = new Dictionary<string, JToken>();
+
+        protected DropboxUserProfileElement()
+        {
+
+        }
+
+        /// <summary>
+        /// Names of the keys that arrived on this JSON object without a property to hold them.
+        /// Nested objects report their own. The list is a copy, and empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// A method, not a property, because a public property would be serialized as well.
+        /// </remarks>
+        public IList<string> GetUnmappedKeys()
+        {
+            return new List<string>(_unmapped.Keys);
+        }
+
+        /// <summary>
+        /// Value of one unmapped key, or null when this JSON object had no such key. A key sent
+        /// with an explicit JSON null gives a token of type Null instead.
+        /// </summary>
+        public JToken GetUnmappedValue(string key)
+        {
+            return _unmapped.TryGetValue(key, out JToken value) ? value : null;
+        }
+    }
+
+    /// <summary>
     /// Root object for one member entry; the reader's GetTeamMemberInfo returns a list of these.
     /// </summary>
-    public class DropboxUserProfile
+    public class DropboxUserProfile : DropboxUserProfileElement
     {
         private string _tag;
         private Profile _userProfile;
@@ -38,11 +80,15 @@
         [JsonProperty("role")]
         public Role UserRole { get => _userRole; set => _userRole = value; }
 
-        public class MembershipType
+        /// <summary>
+        /// Base of the values that Dropbox sends as tagged unions. The .tag key names the variant;
+        /// any further keys that a variant brings are kept as unmapped ones.
+        /// </summary>
+        public abstract class TaggedValue : DropboxUserProfileElement
         {
             private string _tag;
 
-            public MembershipType()
+            protected TaggedValue()
             {
 
             }
@@ -51,7 +97,15 @@
             public string Tag { get => _tag; set => _tag = value; }
         }
 
-        public class Name
+        public class MembershipType : TaggedValue
+        {
+            public MembershipType()
+            {
+
+            }
+        }
+
+        public class Name : DropboxUserProfileElement
         {
             private string _givenName;
             private string _surname;
@@ -79,7 +133,7 @@
         /// <summary>
         /// The reader's UserTeamMemberProfile property exposes this type directly.
         /// </summary>
-        public class Profile
+        public class Profile : DropboxUserProfileElement
         {
             private string _teamMemberId;
             private string _email;
@@ -136,35 +190,27 @@
             public override string ToString()
             {
                 // Serializes with the same JsonProperty keys, nested objects included, so the
-                // output follows the incoming JSON layout.
+                // output follows the incoming JSON layout. Keys that no property maps come after
+                // the mapped ones of the same object. Mapped keys that were absent from the input
+                // are still written, as null or false.
                 return JsonConvert.SerializeObject(this);
             }
         }
 
-        public class Role
-        {
-            private string _tag;
-
+        public class Role : TaggedValue
+        {
             public Role()
             {
 
             }
-
-            [JsonProperty(".tag")]
-            public string Tag { get => _tag; set => _tag = value; }
-        }
-
-        public class Status
-        {
-            private string _tag;
-
+        }
+
+        public class Status : TaggedValue
+        {
             public Status()
             {
 
             }
-
-            [JsonProperty(".tag")]
-            public string Tag { get => _tag; set => _tag = value; }
         }
     }
 }
